An accounting journal entry accepts values that cannot be right, and nothing says so. An entry can hold a debit of 100 and a credit of 80, a day of year of 400, an hour of 27, a negative interval, or a cron expression of three words. Standard data-annotations validation of any of the entry's four shapes should report these, with all such problems at once. Each message should name the field and say what is wrong with it. Unset fields, one-sided entries, balanced entries and negative amounts must keep passing, and stored columns must not change.

The abstract base holds plain auto-properties, and nothing on it judges their contents. The comment above the amounts says outright that no rule ties debit and credit together, and the comments on the calendar and recurrence fields only describe what happens when they are unset. A wrong value is therefore accepted in silence and probably shows up much later, in a ledger total or a schedule that never fires, where the cause is hard to trace.

The natural home for the checks is the base itself. Its summary says every scalar and id lives there so that all four shapes carry the same columns, so one set of rules there covers the entity, both DTOs and the model. Repeating the rules per shape would invite them to drift apart.

For the mechanism I choose IValidatableObject from System.ComponentModel.DataAnnotations, a namespace family this file already leans on by full name. Whatever already runs data-annotations validation over these types picks the checks up with no new call. Throwing from the property setters is the other obvious route, but it would fire while a stored row or a request body is being materialised, would depend on assignment order for the two amounts, and would stop at the first problem.

Range attributes on the individual properties are also tempting. They cannot express the debit and credit relation, and their message templates offer the field name and the limits but not the offending value. The standard Validator also skips the object-level check when a property attribute fails, so mixing the two would hide some problems behind others. Keeping everything in Validate gives one complete list per pass.

The amounts need the most care, because it is easy to be too strict. An entry with only one side filled is an ordinary posting line, and one with equal sides reads as a balanced entry. Both conventions are plausible for a type with two separate decimals, so I reject only what is wrong under either: both sides non-zero and different. Negative amounts stay legal, since reversals are sometimes written that way, and an entry with both at 0 passes because that is how a new instance starts.

Take DebitAmount 100 and CreditAmount 80. Today the object simply carries both numbers and validation has nothing to say about them. With the check in place it yields one result, "DebitAmount is 100 and CreditAmount is 80; set only one of them, or make them equal.", attached to both member names so that a form or an error payload can mark both fields. With 100 and 0, or 100 and 100, it yields nothing.

The calendar limits come from the calendar and the clock: 1 to 366 for the day of year, 1 to 31 for the day of month, 0 to 23 for the hour, 0 to 59 for the minute. The week of year goes up to 54 rather than 53, because .NET's own week calculation can return 54 under its first-day rule, for example at the end of 2000 with weeks starting on Sunday. Refusing a number the platform itself produces would be a bug of my own making.

Year is the odd one out. It is not nullable, so 0 means unset and has to pass, and its range therefore runs from 0 to 9999. The upper end matches what DateTime supports, and that matters for the one combined calendar rule: day 366 is refused when a known year is not a leap year. DateTime.IsLeapYear throws outside 1 to 9999, so the condition tests those bounds first, and an absurd year produces a message instead of an exception from inside validation.

An example with several faults shows the value of collecting. With Year 2023, DayOfYear 366 and HourOfDay 27, today's class reports nothing. Afterwards there are two results: "HourOfDay is 27, but must be between 0 and 23." and "DayOfYear is 366, but 2023 has only 365 days." Change the year to 2024 or leave it at 0 and only the hour is reported. This reads Year as a Gregorian year, which is probably the intent but worth confirming with whoever fills the field.

I deliberately do not cross-check the day of month against MonthOfYear. That property uses the Month enum, whose numbering is defined elsewhere, and a rule built on a guess about it could reject valid days. The plain 1 to 31 limit still catches the clear mistakes.

For recurrence, a negative Interval or Occurrence has no meaning, so both are refused. Zero is left alone: whether it means "none" or "once" probably depends on the scheduler and on the chosen frequency, and that is not settled here. Null passes for both, which fits the comment that an entry can carry no recurrence settings at all.

CronExpression gets a shape check and not a parse. Cron dialects differ: the classic form has five fields, others add seconds and a year, so anything from five to seven is accepted, as is a shorthand starting with @. Null and blank count as unset, because the property has no initializer and is null on a new instance. "0 0 *" gives "CronExpression has 3 field(s), but a cron expression has 5 to 7." I leave the expression itself out of the message, since it is free text of any length and the count already explains the problem. A full parser would tie a domain type to one scheduler's dialect.

Persistence should be untouched. The addition consists of methods and private constants, with no new property to map and no attribute that feeds the schema. EF Core does not run this interface on save, so stored rows with odd values still load and save. What a caller does notice is that a code path validating these types can now refuse input it used to take, which is the purpose. If the inherited base class already declared a Validate of the same signature, this one would hide it, so that needs a quick check. The comments that promise no tie between the amounts also have to be brought into line.

Tests should drive this through Validator.TryValidateObject on the short DTO, filling whatever else the model requires. They should pin a fresh instance passing the new rules, one-sided and balanced amounts passing, unequal amounts failing with both member names, each range at its limits and one step beyond, day 366 in 2023, 2024 and year 0, a year of 10000 giving a result and not an exception, and cron expressions of four, five, seven and eight fields. One case with several faults should assert that all of them come back together.

@@ -5,7 +5,9 @@
  * navigations bound by ForeignKey name to those ids, and the DTO subclass mirrors the same
  * navigation names with short DTO types; the short DTO and model add nothing. Compared with the
  * accounting head, it adds a currency link, scheduling fields, and user ids for creation and
- * modification beside the employee and employer ones.
+ * modification beside the employee and employer ones. The base also checks its own amounts,
+ * calendar fields and recurrence settings, and reports each impossible value together with the
+ * property that holds it.
  */
 using FenlaLin.Domain.Entities.AccountManagement.Interface;
 using FenlaLin.Domain.Entities.Base;
@@ -22,9 +24,11 @@
 
 /// <summary>
 /// Abstract, so only its four subclasses are instantiated; every scalar and id lives here so all
-/// four shapes carry the same columns.
+/// four shapes carry the same columns. The validation rules live here for the same reason, and run
+/// wherever data annotations validation is applied to one of the shapes.
 /// </summary>
-public abstract class AccountingJournalEntryCommonBase : MainSubCategoryBaseEntity, IAccountingJournalEntry
+public abstract class AccountingJournalEntryCommonBase : MainSubCategoryBaseEntity, IAccountingJournalEntry,
+    System.ComponentModel.DataAnnotations.IValidatableObject
 {
     /// <summary>
     /// Fixed key for this type, distinct from the 70006 returned by the accounting head base.
@@ -40,8 +44,9 @@
     public Guid? CurrencyId { get; set; }
     public string ExternalReference { get; set; }
     /// <summary>
-    /// Debit and credit are separate non-nullable decimals, both 0 on a new instance; no rule in
-    /// these types ties the two together.
+    /// Debit and credit are separate non-nullable decimals, both 0 on a new instance. Validate
+    /// accepts an entry with one side filled or with two equal sides, and reports two different
+    /// non-zero amounts; the setters themselves enforce nothing.
     /// </summary>
     public decimal DebitAmount { get; set; }
     public decimal CreditAmount { get; set; }
@@ -98,7 +103,8 @@
     public Guid? CurrentCommStatusId { get; set; }
     /// <summary>
     /// Calendar fields: Year is the only non-nullable one, so it is 0 when unset, while DayOfYear
-    /// through MinOfHour, MonthOfYear and DayOfWeek stay null.
+    /// through MinOfHour, MonthOfYear and DayOfWeek stay null. Validate accepts those unset values
+    /// and reports numbers that no calendar or clock has.
     /// </summary>
     public int Year { get; set; }
     public int? DayOfYear { get; set; }
@@ -109,13 +115,15 @@
     public bool? IsUnavailable { get; set; }
     /// <summary>
     /// Interval, Occurrence and Frequency are all nullable, so an entry can carry no recurrence
-    /// settings at all.
+    /// settings at all. Validate reports a negative Interval or Occurrence; 0 is left to the
+    /// scheduler to interpret.
     /// </summary>
     public int? Interval { get; set; }
     public int? Occurrence { get; set; }
     public SchedulingFrequency? Frequency { get; set; }
     /// <summary>
     /// Declared without the nullable marker used on the routing strings, and given no initializer.
+    /// Validate treats null or blank as unset and otherwise checks only the number of fields.
     /// </summary>
     public string CronExpression { get; set; }
     public Month? MonthOfYear { get; set; }
@@ -161,6 +169,107 @@
     public Guid? CreatedByEmployerId { get; set; }
     public Guid? ModifiedByEmployeeId { get; set; }
     public Guid? ModifiedByEmployerId { get; set; }
+
+    /// <summary>
+    /// Classic cron has five fields; other dialects add seconds and a year.
+    /// </summary>
+    private const int MinCronFields = 5;
+    private const int MaxCronFields = 7;
+
+    /// <summary>
+    /// Collects every problem instead of stopping at the first, so a caller can correct an entry in
+    /// one pass. Each result names the properties it concerns.
+    /// </summary>
+    public IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> Validate(
+        System.ComponentModel.DataAnnotations.ValidationContext validationContext)
+    {
+        var errors = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+
+        CheckAmounts(errors);
+        CheckCalendar(errors);
+        CheckRecurrence(errors);
+
+        return errors;
+    }
+
+    private void CheckAmounts(List<System.ComponentModel.DataAnnotations.ValidationResult> errors)
+    {
+        if (DebitAmount != 0 && CreditAmount != 0 && DebitAmount != CreditAmount)
+        {
+            AddError(
+                errors,
+                $"DebitAmount is {DebitAmount} and CreditAmount is {CreditAmount}; set only one of them, or make them equal.",
+                nameof(DebitAmount),
+                nameof(CreditAmount));
+        }
+    }
+
+    private void CheckCalendar(List<System.ComponentModel.DataAnnotations.ValidationResult> errors)
+    {
+        CheckRange(errors, nameof(Year), Year, 0, 9999); // 0 means unset
+        CheckRange(errors, nameof(DayOfYear), DayOfYear, 1, 366);
+        CheckRange(errors, nameof(WeekOfYear), WeekOfYear, 1, 54); // .NET can count 54 weeks
+        CheckRange(errors, nameof(DayOfMonth), DayOfMonth, 1, 31);
+        CheckRange(errors, nameof(HourOfDay), HourOfDay, 0, 23);
+        CheckRange(errors, nameof(MinOfHour), MinOfHour, 0, 59);
+
+        // IsLeapYear throws outside 1 to 9999, so the year is bounded first.
+        if (DayOfYear == 366 && Year >= 1 && Year <= 9999 && !DateTime.IsLeapYear(Year))
+        {
+            AddError(
+                errors,
+                $"DayOfYear is 366, but {Year} has only 365 days.",
+                nameof(DayOfYear),
+                nameof(Year));
+        }
+    }
+
+    private void CheckRecurrence(List<System.ComponentModel.DataAnnotations.ValidationResult> errors)
+    {
+        if (Interval < 0)
+        {
+            AddError(errors, $"Interval is {Interval}, but must not be negative.", nameof(Interval));
+        }
+
+        if (Occurrence < 0)
+        {
+            AddError(errors, $"Occurrence is {Occurrence}, but must not be negative.", nameof(Occurrence));
+        }
+
+        // Shorthands such as @daily are a single word and have no fields to count.
+        if (string.IsNullOrWhiteSpace(CronExpression) || CronExpression.TrimStart().StartsWith('@'))
+        {
+            return;
+        }
+
+        var fieldCount = CronExpression.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Length;
+        if (fieldCount < MinCronFields || fieldCount > MaxCronFields)
+        {
+            AddError(
+                errors,
+                $"CronExpression has {fieldCount} field(s), but a cron expression has {MinCronFields} to {MaxCronFields}.",
+                nameof(CronExpression));
+        }
+    }
+
+    private static void CheckRange(
+        List<System.ComponentModel.DataAnnotations.ValidationResult> errors, string name, int? value, int min, int max)
+    {
+        if (value < min || value > max)
+        {
+            AddError(errors, $"{name} is {value}, but must be between {min} and {max}.", name);
+        }
+    }
+
+    /// <summary>
+    /// Formats with the invariant culture, so amounts read the same on every server.
+    /// </summary>
+    private static void AddError(
+        List<System.ComponentModel.DataAnnotations.ValidationResult> errors, FormattableString message, params string[] names)
+    {
+        errors.Add(new System.ComponentModel.DataAnnotations.ValidationResult(
+            FormattableString.Invariant(message), names));
+    }
 }
 
 /// <summary>
